When a table's patch file is read, its header line is skipped and its values are put into the base table's columns purely by position. If the patch file's columns are in another order, or one is inserted in the middle, values land under the wrong names with no sign of trouble.

Patch values should go to the base column of the same name. A named patch column that the base table lacks should be ignored, and a named base column that the patch file lacks should stay unset, each with a logged warning. Patch files whose headers already match must load exactly as today.

The table loader makes two passes over two CSV files. The base pass skips record 0, takes the column names from record 1 through `table.AddColumn`, and fills a new row from each later record. The patch pass skips both record 0 and record 1 and then fills rows the same way, with `row[i] = csv[i]`. So the patch file carries its own header, and the loader never looks at it.

That is the cause of the problem. The readers ask for cells by name, "Index" or "Award1", but a patch value gets its name only from where it happens to stand. As long as both files have the same column order this is harmless. Once they differ, nothing fails: the row is built, the values sit under the wrong names, and the table counts as read.

Take a base header of Index, Award1, Number1 and a patch header of Index, Number1, Award1, with the patch record 3, 10, 501. Under the present loop cell 1 receives 10 and cell 2 receives 501, so Award1 reads as 10 and Number1 as 501. The row is also appended after the base rows, so a reader that keys by Index keeps this wrong row over the good base one. With matching by name, Award1 takes field 2 and reads 501, and Number1 takes field 1 and reads 10.

An inserted column does similar damage. With the same base and a patch header of Index, Note, Award1, Number1, the record 3, x, 501, 10 puts x under Award1 and 501 under Number1 today, and the 10 is dropped because the table has only three columns. By name, Award1 becomes 501 and Number1 becomes 10, while Note has no base column and is ignored with a warning.

I want the mapping to run from base column to patch field and not the other way round. For each base column I work out one source position, or -1 if the patch file has none. Every cell is then written at most once, and two patch fields can never compete for one column. The mapping is computed once per file, so the row loop stays a plain loop over integers.

The matching rule tries the same position first and searches by name only when the names there differ. This matters for headers with repeated or blank names, which spreadsheet exports can easily produce. If the two headers are identical, every column maps to its own position whatever the names are, and the rows come out as they do now. If a name is repeated in a patch header and none stands in the matching position, the first occurrence is used.

Blank names get no search. A blank base column is filled only by a blank field at the same position, since a blank somewhere else says nothing about what it holds. Blank names also raise no warnings, because trailing empty columns would otherwise flood the log with messages nobody can act on. A blank header cell over a column that the base does name is still noticed, since that base column then counts as missing.

For a base column the patch file lacks, I leave the cell as `NewRow` makes it. A short patch file is already treated this way today when its trailing columns are absent, because the present loop checks `i < csv.FieldCount` before it writes. I considered carrying the value over from the base row with the same key, but the loader does not know which column a reader keys by, and a patch row has so far always stood as a complete record. The warning is the right measure: it tells whoever maintains the data that the row is incomplete.

For a column the base lacks, I considered failing the whole read. That is too harsh, because one note column in a patch file would cost the game a table that otherwise reads fine. Adding the column to the table is no better, since base rows would have no value for it. Ignoring it with a warning that names the table and the column keeps the data usable and makes the mismatch easy to find.

There is one deliberate difference for existing data. A patch file whose header is misspelled, or differs only in letter case, happens to work by position today. After this its column no longer matches, so the value is ignored and two warnings appear, one for the unknown name and one for the missing base column. I compare names exactly because the readers ask for them by exact text. The existing patch files probably share the base headers, but that still has to be checked by loading all tables once and looking for the warnings.

The two passes repeat the same skeleton of record counting and row filling, and adding a mapping to one of them alone would push them further apart. I therefore let both use the same header reading and the same row filling. For the base pass the mapping is the header matched against itself, which gives every column its own position. The base names have to outlive the first reader, so they are declared next to `origin` and `patch`.

Reading the header up front also covers the thin files. An empty patch file, or one with only the descriptive line, yields no names; I then skip the mapping, so it produces neither rows nor warnings, as it produces no rows today. One new dependency is that the fields of the patch header are now actually read. A header line broken enough for the CSV reader to throw on it would fail the table, just as a broken base header does already.

The signature of `OpenCSVFile` stays as it is. The other readers in this class call it with a ref table and a file name and go on only when it returns true, so none of them needs to change. The checksums are still stored after both files have been parsed, and patch rows still come after all base rows. The comments that describe mapping by position become false and are rewritten along with the code.

A test should load a small base table with different patch files and check the cells by name. Identical headers must give the same rows in the same order as before. The swapped header must give Award1 501 and Number1 10 for the record above, and the inserted Note column must give those same values plus one warning. A patch file without Number1 must leave that cell unset and warn once, and one that holds nothing beyond its descriptive line must add no rows and log nothing. I would also keep a case with two blank trailing columns in both files, since that is what the same-position rule protects.

@@ -3,7 +3,8 @@
  * singleton, and answers lookups against them. LoadAllFiles calls one reader per table in a fixed
  * order, passing each the table's base file name. A reader such as ReadStarAward first asks
  * NeedRead whether the stored checksums still match, then has OpenCSVFile fill a DataTable from
- * the base file followed by its patch file, and converts each row into a record. NeedRead and
+ * the base file followed by its patch file, whose fields are matched to the base columns by name,
+ * and converts each row into a record. NeedRead and
  * OpenCSVFile share m_AssetMD5: the read writes the checksums and the check compares them. Getters
  * such as GetStarAward return null or an empty list until the matching table has been read.
  */
@@ -327,7 +328,8 @@
     }
 
     /// <summary>
-    /// Open the file and read the data to the data table
+    /// Open the file and read the data to the data table. The base file defines the columns; the
+    /// patch file's fields go to the base columns of the same name.
     /// </summary>
     /// <param name="table"></param>
     /// <param name="file"></param>
@@ -352,6 +354,8 @@
             // In builds, patch can stay null when the patch asset is local but absent; the patch
             // pass is then skipped.
             System.IO.TextReader origin = null, patch = null;
+            // Column names of the base file, in table order; the patch header is matched to them.
+            List<string> columns = null;
             // Editor mode reads plain CSV files from the project folders; builds read ".data"
             // assets instead.
             if (LoaderManager.Editor)
@@ -416,76 +420,34 @@
                 }
             }
 
-            // hasHeaders is false, so both header lines arrive as ordinary records, numbered from
-            // 0 by CurrentRecordIndex.
+            // hasHeaders is false, so both header lines arrive as ordinary records; ReadCSVHeader
+            // consumes them before the data rows are added.
             using (var csv = new LumenWorks.Framework.IO.Csv.CsvReader(origin, false))
             {
-                while (csv.ReadNextRecord())
-                {
-                    // Record 0 holds the descriptive header line and is skipped.
-                    if (csv.CurrentRecordIndex == 0)
-                    {
-                        //ignore chinese description
-                    }
-                    else if (csv.CurrentRecordIndex == 1)
-                    {
-                        //add english header
-                        for (int i = 0; i < csv.FieldCount; ++i)
-                        {
-                            // Record 1 supplies the column names that readers later use, such as
-                            // "Index" or "Award1".
-                            table.AddColumn(csv[i]);
-                        }
-                    }
-                    else
-                    {
-                        // Each later record fills a new row by position.
-                        var row = table.NewRow();
-                        for (int i = 0; i < table.ColumnsCount; ++i)
-                        {
-                            // Short records leave their trailing cells as NewRow made them, and
-                            // extra fields past the column count are dropped. For example, with 5
-                            // columns a 3-field record sets cells 0 to 2 only.
-                            if (i < csv.FieldCount)
-                            {
-                                row[i] = csv[i];
-                            }
-                        }
-                    }
-                }
+                columns = ReadCSVHeader(csv);
+                foreach (string column in columns)
+                {
+                    // These are the names that readers later use, such as "Index" or "Award1".
+                    table.AddColumn(column);
+                }
+                // Matched against itself, the base header gives every column its own position.
+                AddCSVRows(table, csv, MatchCSVColumns(columns, columns));
             }
             // Patch rows are appended after all base rows.
             if (null != patch)
             {
                 using (var csv = new LumenWorks.Framework.IO.Csv.CsvReader(patch, false))
                 {
-                    while (csv.ReadNextRecord())
+                    List<string> fields = ReadCSVHeader(csv);
+                    // A patch file without a header line has no data rows either.
+                    if (fields.Count > 0)
                     {
-                        // The patch's first record is skipped.
-                        if (csv.CurrentRecordIndex == 0)
-                        {
-                            continue;
-                        }
-                        else if (csv.CurrentRecordIndex == 1)
-                        {
-                            // The patch's header line is also skipped, so its fields map onto the
-                            // base table's columns by position, not by name.
-                            continue;
-                        }
-                        else
-                        {
-                            // Because patch rows come last, a reader that keys by a column keeps
-                            // the patch row when both files hold the same key. For example, base
-                            // Index 3 followed by patch Index 3 leaves the patch values.
-                            var row = table.NewRow();
-                            for (int i = 0; i < table.ColumnsCount; ++i)
-                            {
-                                if (i < csv.FieldCount)
-                                {
-                                    row[i] = csv[i];
-                                }
-                            }
-                        }
+                        int[] sources = MatchCSVColumns(columns, fields);
+                        WarnPatchColumns(file, columns, fields, sources);
+                        // Because patch rows come last, a reader that keys by a column keeps
+                        // the patch row when both files hold the same key. For example, base
+                        // Index 3 followed by patch Index 3 leaves the patch values.
+                        AddCSVRows(table, csv, sources);
                     }
                 }
             }
@@ -505,6 +467,83 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Skips the descriptive first record and returns the column names held in the second one. The
+    /// list is empty when the file ends before that.
+    /// </summary>
+    private static List<string> ReadCSVHeader(LumenWorks.Framework.IO.Csv.CsvReader csv)
+    {
+        List<string> names = new List<string>();
+        if (csv.ReadNextRecord() && csv.ReadNextRecord())
+        {
+            for (int i = 0; i < csv.FieldCount; ++i)
+            {
+                names.Add(csv[i]);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Finds for each table column the position of the field that fills it, or -1 if there is none.
+    /// </summary>
+    private static int[] MatchCSVColumns(List<string> columns, List<string> fields)
+    {
+        int[] sources = new int[columns.Count];
+        for (int i = 0; i < sources.Length; ++i)
+        {
+            // The same position is tried first, so repeated or blank names keep their own place.
+            if (i < fields.Count && fields[i] == columns[i])
+            {
+                sources[i] = i;
+            }
+            else
+            {
+                sources[i] = StringHelper.IsNullOrBlank(columns[i]) ? -1 : fields.IndexOf(columns[i]);
+            }
+        }
+        return sources;
+    }
+
+    /// <summary>
+    /// Logs the named columns that only one of the two files has.
+    /// </summary>
+    private static void WarnPatchColumns(string file, List<string> columns, List<string> fields, int[] sources)
+    {
+        foreach (string field in fields)
+        {
+            if (!StringHelper.IsNullOrBlank(field) && !columns.Contains(field))
+            {
+                UnityEngine.Debug.LogWarning(file + "Patch: column " + field + " is not in the base table and is ignored");
+            }
+        }
+        for (int i = 0; i < sources.Length; ++i)
+        {
+            if (sources[i] < 0 && !StringHelper.IsNullOrBlank(columns[i]))
+            {
+                UnityEngine.Debug.LogWarning(file + "Patch: column " + columns[i] + " is missing and stays unset");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one row for each remaining record. Cells without a source field stay as NewRow made them.
+    /// </summary>
+    private static void AddCSVRows(DataTable table, LumenWorks.Framework.IO.Csv.CsvReader csv, int[] sources)
+    {
+        while (csv.ReadNextRecord())
+        {
+            var row = table.NewRow();
+            for (int i = 0; i < table.ColumnsCount && i < sources.Length; ++i)
+            {
+                if (sources[i] >= 0 && sources[i] < csv.FieldCount)
+                {
+                    row[i] = csv[sources[i]];
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// 读取星级奖励数据
